Clicking the fourth tab only runs the movie maker check when the pointer is in exactly the same position at press and release. A one-unit slip between the two turns the click into a drag, and nothing happens. Small, unintended movement should still count as a click, up to the drag distance the user has set in Windows, and longer movement should still count as a drag. Only a release that completes a press on that tab should count. A press carried off the tab is abandoned, even if the pointer comes back before release.

The release handler on the fourth tab reads the pointer position relative to the tab and compares it with the position stored at the press, using plain equality on X and Y. Only when both coordinates match does it call CheckMovieMaker on the view model. The existing comment states the consequence openly: movement of even one unit is treated as a drag. That is stricter than a hand on a mouse, and harsher still on a touchpad. The user sees a click that does nothing, with no hint as to why.

The cause is that the test asks whether the pointer moved at all, when the useful question is whether it moved far enough to be a drag. Windows already has an answer to that, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer those to a number of my own or a new application setting, because they follow what the user has configured for the whole desktop. They are also in the same device-independent units that GetPosition returns, so no conversion is needed. I compare each axis separately and include the limit itself, so a user whose distance is zero gets the same exact comparison as now.

Take a press at (40, 12) with both distances at 4. A release at (41, 12) fails the present comparison because 41 is not 40, so CheckMovieMaker is not called. Under the new check the differences are 1 and 0, both within 4, and the call is made. A release at (52, 12) differs by 12 on the horizontal axis, so it remains a drag under both. A release at exactly (40, 12) counts under both.

Widening the match makes a second weakness matter more. The stored point is a plain Point that is never reset, so a release on the tab is compared with whatever was stored last, even if that press finished long ago. Before any press it holds the default (0, 0). With exact equality an accidental match is very unlikely; with a tolerance the target becomes a small rectangle around an old point, and a drag that began elsewhere and ends on the tab could land in it. I therefore make the field nullable, so that having no pending press is a state of its own. Storing a position in the press handler still works as written, because a Point converts implicitly.

The release handler takes the stored point into a local and clears the field before it decides anything. Each press can then be used by one release at most, and the field is already clean when CheckMovieMaker runs, whatever that call goes on to do. A release with no pending press simply does nothing.

Clearing on release is not enough alone. If the user presses on the tab, slides off and lets go elsewhere, the tab probably never receives that release, and the point would stay behind. Handling MouseLeave on the tab covers this by dropping the pending press as soon as the pointer goes. It has one noticeable effect: pressing, leaving the tab, coming back and releasing on the very same point counts as a click today and no longer will. I accept that, since carrying a press off a control is a common way to back out of it.

I considered following PreviewMouseMove too, so that a movement beyond the limit that stays on the tab and then returns would also be a drag. The present code judges only the two end points, and I keep that, because it needs no further state and the complaint is about small slips. The subscriptions sit together in MetroWindow_Loaded, so the extra one belongs there, and the summary at the top of the file has to stop promising the same point.

A check of this should cover a release at the press point, one exactly at the limit on each axis, and one just beyond it on either axis alone. It should also cover a release with no press before it, and a press that leaves the tab and returns. The distance comparison depends only on two points and the system values, so it should read those values rather than assume 4.

@@ -3,8 +3,8 @@
  * exists and, when the IsWriteUserData setting is "1", loads that XML log on a background thread.
  * Every close request is first cancelled and replaced by a confirm dialog; on OK the log is saved
  * and uploaded, then the application shuts down. The window can be dragged from a grid. A press
- * and release at the same point on the fourth tab counts as a click and calls CheckMovieMaker on
- * the view model.
+ * and release on the fourth tab within the system drag distance counts as a click and calls
+ * CheckMovieMaker on the view model; carrying the press off the tab cancels it.
  */
 using SolreVio.Common;
 using SolreVio.Controls;
@@ -59,7 +59,8 @@
         private string logSavePath = PathUtils.CachePath + "\\UserOperateDatelog\\";
         private string writeLogFileName = "UserOperateDatelogXML_Now";
 
-        private Point mouseDownPoint;
+        // Where the left button went down on the fourth tab, or null when no press is pending.
+        private Point? mouseDownPoint = null;
         private TabItem tabItem = null;
 
         private async void RootView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -133,16 +134,20 @@
             tabItem = item as TabItem;
             tabItem.PreviewMouseLeftButtonDown += VideoEditor_PreviewMouseLeftButtonDown;
             tabItem.PreviewMouseLeftButtonUp += TabItem_PreviewMouseLeftButtonUp;
+            tabItem.MouseLeave += TabItem_MouseLeave;
         }
 
 
 
         private void TabItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Point currentPoint = e.GetPosition(tabItem);
-            // Exact equality: a movement of even one unit between press and release is treated as
-            // a drag, and CheckMovieMaker is not called.
-            if (currentPoint.X == mouseDownPoint.X && currentPoint.Y == mouseDownPoint.Y)
+            // Each press is used up by one release, so a later release cannot match an old point.
+            Point? pressedPoint = mouseDownPoint;
+            mouseDownPoint = null;
+
+            // A release without a pending press, or one too far from it, is not a click, and
+            // CheckMovieMaker is not called.
+            if (pressedPoint.HasValue && IsClick(pressedPoint.Value, e.GetPosition(tabItem)))
                 ((ShellViewModel)this.DataContext).CheckMovieMaker();
         }
 
@@ -152,6 +157,23 @@
             mouseDownPoint = e.GetPosition(tabItem);
         }
 
+        private void TabItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen elsewhere and never reach the tab, so the press is
+            // forgotten here instead of being left to pair with a later release.
+            mouseDownPoint = null;
+        }
+
+        /// <summary>
+        /// True when press and release are no further apart on either axis than the distance the
+        /// system allows before a movement becomes a drag.
+        /// </summary>
+        private static bool IsClick(Point pressed, Point released)
+        {
+            return Math.Abs(released.X - pressed.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(released.Y - pressed.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
     }
 
 }
